The building window crams everything into one tab. The level header, the cost of the next level and the list of next-level bonuses all share one column, and the bonuses sit in a single horizontal row. A building with several bonuses pushes that row past the window's width. The tab index the window is opened with means nothing, because there is only one tab. Split the content so the bonuses get their own tab and are listed one per row. Upgrading from either tab should reopen the window on the tab the player used.

Today `MakeTabs` adds exactly one tab, built by `LevelTab`. That single builder produces three things stacked in a `VDiv`. First comes the header: the large image, the "Level" label with `_col.ValueFormatted`, and the upgrade button. Next is a "Required" section with the next-level cost. Last is a bonus section with `_col.NextLevelBonuses`. The cost and bonus sections share one wrapper `VDiv` whose visibility is `info.IsMaxLevel.Not()`, so at max level only the header remains.

The bonus list is laid out in `X.HDiv(U.Parent, null, null, 12, 12, 12, 12, 24, Anchor.LeftMiddle)`. Each entry is itself an `HDiv` holding a small framed item plus the text from `L.Item.Bonus.Value(...)`. Everything goes into one row: 12 of padding on each side and 24 between entries, in a window whose `Width()` is 520, part of which the tab strip may take (`TabWidth()` is 240). Take a building whose next level gives four bonuses. The present lines place four icon-plus-text groups side by side with three gaps of 24 and 24 of padding, which is very likely more than the area can hold, so the row clips or overflows. The cost row has the same shape, but cost entries are compact frames with a slash, so the bonuses, with their text labels, are the ones that really need space.

The second weakness concerns the tab index. The constructor receives `tab`, passes it to `base(true, tab)` and stores it in `_tab`. The upgrade callback reopens the window with `MWindow.Collection(_col, _tab)`. The class comment promises the window comes back "on the same tab". With one tab that promise is empty. The window is built from `new CollectionWindow(item, tab)` inside `MWindow`, so the index already travels through the whole chain and the plumbing is there to use.

I want two tabs. The existing one keeps the building's name via `_col.Name()`, the header and the cost section. A new tab, titled with the existing `L.Wnd.Collection.Bonus` string, shows the same header and then the bonuses in a vertical `VDiv`, one entry per row. A vertical list grows downward, and `Height()` is 760, so it has plenty of room.

Both tabs get the header, not just the first, so the player can upgrade while looking at the bonuses. I move the header into its own builder and call it from both tabs. The builder creates its own `AFunc` button state from `info.IsMaxLevel` and `info.IsNextLevelRejected` with the same mapping to Max, Info and Active. The info callback still opens `MWindow.MissingForCollection(info.NextLevelMainReject.Get(), false)`, and the button keeps width 200.

The header takes the index of the tab it belongs to, and the upgrade callback reopens with that index instead of the constructor's `tab`. This matters. The stored `_tab` is the tab the window was opened on, not the one the player is viewing. If the window opens on tab 0 and the player switches to bonuses and upgrades, reusing `_tab` would send them back to tab 0. Binding the index per tab avoids tracking the current selection through the base class, which I cannot see. With that, `_tab` has no reader left, so the field and its assignment go. The constructor signature and the `base(true, tab)` call stay exactly as they are, so `MWindow` compiles and behaves the same. I name the two indices with private constants, 0 and 1, matching the order `MakeTabs` adds the tabs. That order is probably what the base class uses for `tab`, but it still has to be checked against `TabbedWindow`.

I considered keeping one tab and only switching the bonus row to a `VDiv`. That fixes the overflow but leaves the meaningless tab index and an ever-taller single column. I also considered a separate tab for the cost. Cost and level belong together, though: the cost is what the upgrade button spends, and the button is in the header.

Edge cases. At max level each tab keeps its section wrapped in a `VDiv` with `info.IsMaxLevel.Not()`, so both tabs show only the header with the Max button, as the single tab does now. When the cost section becomes the last child of the level tab, its closing bracket must lose its trailing comma, since indexer arguments take none. The bonus entries keep their inner `HDiv(null, null, null, 0, 0, 0, 0, 8)` unchanged, so icon and text still sit on one line with 8 between them. The second `AddTab` passes `true` like the first. I assume `AddTab` accepts an `L` title the way it accepts `_col.Name()`.

For checks: opening with tab 1 should land on the bonus tab. Upgrading from the bonus tab should reopen on index 1, and from the level tab on index 0. A building with four bonuses should show four stacked rows. At max level both tabs should hold only the header. The rejected state should still open the missing-items window from either header.

@@ -13,17 +13,20 @@
 
 namespace ui.layout.windows {
   /// <summary>
-  /// A village building: its level, what the next level costs and gives, and Upgrade. When a cost
-  /// or requirement is not met the button opens what is missing; at the top level it shows Max.
-  /// After an upgrade the window opens again on the same tab, under the level-up popup.
+  /// A village building: its level, what the next level costs and gives, and Upgrade. The first tab
+  /// shows the next level cost, the second lists the next level bonuses one per row; both carry the
+  /// level header with the Upgrade button. When a cost or requirement is not met the button opens
+  /// what is missing; at the top level it shows Max.
+  /// After an upgrade the window opens again on the tab it was made from, under the level-up popup.
   /// </summary>
   public class CollectionWindow : TabbedWindow {
+    private const int LevelTabIndex = 0;
+    private const int BonusTabIndex = 1;
+
     private readonly SCollection _col;
-    private readonly int _tab;
 
     public CollectionWindow(SCollection col, int tab) : base(true, tab) {
       _col = col;
-      _tab = tab;
     }
 
     protected override double TabWidth() {
@@ -44,34 +47,32 @@
 
     protected override void MakeTabs() {
       AddTab(_col.Name(), true, LevelTab());
+      AddTab(L.Wnd.Collection.Bonus, true, BonusTab());
     }
 
     private XObj LevelTab() {
       var info = _col.LevelInfo;
-      var button = AFunc<Btn.ButtonState>.Of(info.IsMaxLevel, info.IsNextLevelRejected,
-        (max, rejected) => max ? Btn.ButtonState.Max : rejected ? Btn.ButtonState.Info : Btn.ButtonState.Active);
       return X.VDiv(U.Parent, null, null, 12, 12, 12, 12, 12, Anchor.MiddleTop)[
-        X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[
-          X.Img(_col.AssetKeyLarge),
-          X.VDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[
-            X.HDiv(null, null, null, 0, 0, 0, 0, 8)[
-              Txt.Accent(L.Wnd.Level.Full),
-              Txt.Accent(_col.ValueFormatted)
-            ],
-            Btn.WithInfo(L.Btn.Upgrade, button, () => RpcLock.CollectionUpgrade(_col, () => MWindow.Collection(_col, _tab)),
-              () => MWindow.MissingForCollection(info.NextLevelMainReject.Get(), false), 200)
-          ]
-        ],
+        Header(LevelTabIndex),
         X.VDiv(U.Parent, null, info.IsMaxLevel.Not(), 0, 0, 0, 0, 12)[
           Txt.AccentLeft(L.Wnd.Required),
           Area.Light()[
             X.HDiv(U.Parent, null, null, 12, 12, 12, 12, 24, Anchor.LeftMiddle)[
               info.NextLevelCost.Repeat(e => Frame.SmallWithSlash(e.Item, e.Needed.GetSingleValue()))
             ]
-          ],
+          ]
+        ]
+      ];
+    }
+
+    private XObj BonusTab() {
+      var info = _col.LevelInfo;
+      return X.VDiv(U.Parent, null, null, 12, 12, 12, 12, 12, Anchor.MiddleTop)[
+        Header(BonusTabIndex),
+        X.VDiv(U.Parent, null, info.IsMaxLevel.Not(), 0, 0, 0, 0, 12)[
           Txt.AccentLeft(L.Wnd.Collection.Bonus),
           Area.Light()[
-            X.HDiv(U.Parent, null, null, 12, 12, 12, 12, 24, Anchor.LeftMiddle)[
+            X.VDiv(U.Parent, null, null, 12, 12, 12, 12, 12)[
               _col.NextLevelBonuses.Repeat(b => X.HDiv(null, null, null, 0, 0, 0, 0, 8)[
                 Frame.SmallWithTooltip(b.First),
                 Txt.Accent(L.Item.Bonus.Value(b.First.TypeId, b.Second))
@@ -81,5 +82,22 @@
         ]
       ];
     }
+
+    private XObj Header(int tab) {
+      var info = _col.LevelInfo;
+      var button = AFunc<Btn.ButtonState>.Of(info.IsMaxLevel, info.IsNextLevelRejected,
+        (max, rejected) => max ? Btn.ButtonState.Max : rejected ? Btn.ButtonState.Info : Btn.ButtonState.Active);
+      return X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[
+        X.Img(_col.AssetKeyLarge),
+        X.VDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[
+          X.HDiv(null, null, null, 0, 0, 0, 0, 8)[
+            Txt.Accent(L.Wnd.Level.Full),
+            Txt.Accent(_col.ValueFormatted)
+          ],
+          Btn.WithInfo(L.Btn.Upgrade, button, () => RpcLock.CollectionUpgrade(_col, () => MWindow.Collection(_col, tab)),
+            () => MWindow.MissingForCollection(info.NextLevelMainReject.Get(), false), 200)
+        ]
+      ];
+    }
   }
 }
